The tests on package order do not prove that a package's position decides which schema wins. Both packages are created in the order of their positions, and the one replacement case saves the later package's schema first. A manager that went by package creation order, or simply kept the first copy saved, would pass as well. Please make the tests pin the rule down: more than two packages, every saving order, lookup by name as well as by UId, and an earlier schema taking effect again once the later ones are gone. All existing checks should stay.

The rule these tests are meant to guard is that among several packages holding a schema with the same UId, the one with the highest position in the workspace supplies the schema in effect. The replacement test does exercise that, but its setup lets other rules give the same answer, so a green result says less than it appears to.

The constructor is the first half of the problem. It inserts the package at position 1 and then the package at position 2, so creation order and position order are identical. If the manager took its items in the order the SysPackage rows were created and let the last one win, it would choose the package at position 2, and nothing here would object.

The saving order is the second half. The replacement test saves the schema for the second package with AutoValues true, then for the first package with AutoValues false. This rules out a manager where the last saved copy wins, since that would yield the first package. It does not rule out one where the first saved copy wins: that picks the second package with AutoValues true, and both the PackageUId check and the AutoValues check are satisfied.

Concretely, the present order is positions 2, 1. By position the winner is 2; by first saved it is also 2; by last created package it is 2 again. Three different rules agree on one input. With the saving order 1, 2, 3 and the packages created as 2, 3, 1, the position rule gives 3, first saved gives 1, and last created gives 1. Now the wrong rules give a different package and the assertion on PackageUId catches them.

I want three packages instead of merely swapping the two. With two, any order is either ascending or descending, so each single case coincides with some simple wrong rule. With three, there is a middle package, and I can create them as 2, 3, 1, where the winner is neither the first nor the last one created. That one ordering in the constructor defeats both creation-order rules at once for the cases that use all three packages.

For the saving order I prefer a theory over all six permutations of 1, 2 and 3. Picking one or two clever orders would be shorter, but then a reader has to work out which wrong rule each one excludes. Six rows are the complete set, and every row expects the same thing: three items with the UId, and position 3 in effect. The cost is more database work per run, which seems acceptable for small rows that Dispose removes.

AutoValues is a boolean, so it can mark only one of three copies. I let the helper that saves the copies take the position to be marked and set AutoValues true only there. In the permutation theory, position 3 is marked, and reading each copy from its meta data by package UId must give false, false, true for positions 1, 2 and 3. That also shows that saving one copy does not overwrite another, which a count of items alone would not reveal.

Lookup by name deserves the same scrutiny. In the replacement test the checks go through the UId only, yet a caller asking for a schema by name should receive the same copy. The manager probably indexes names separately, so the two could disagree. I put the UId and name checks into one assertion helper, and I also ask by name in the existing two-package test. If the name lookup turns out to return an earlier package's copy, that is a real finding about the manager and not something to soften here.

The other gap is what happens when a later copy disappears. Replacement should hide the earlier schema, not destroy it. So one case saves the schema at 1, 2 and 3 with only position 1 marked, confirms that the item in effect comes from the third package, deletes the SysSchema rows of the second and third packages, and reads again with a cleared manager. The result must be a single item, from the first package, with AutoValues true. Before the deletion the copy in effect has AutoValues false, so the value changes along with the package.

For that deletion I use the same Delete with In that Dispose uses, and not RemoveItemByUId. Removing by UId does not say which package's copy is meant, and what it does with three copies is a separate question that I would have to check in the manager first. Deleting the rows directly keeps the case about reading, and CreateManager clears the shared manager, so the items should come from the database.

Cleanup has to follow the new package. Dispose names the first and second package ids in both its deletes, and a third package left out would leave a SysPackage row, and often SysSchema rows, behind after every test. Both In calls therefore get the third id as well, with SysSchema still first because its rows refer to the packages. In probably accepts any number of parameters, as it already takes two of them; the compiler will settle that.

The existing two-package test stays with its saving order and all its checks. It gains a little meaning from the new setup, because the third package now stands last in the workspace without holding the schema. Expecting two items and the second package there shows that an empty later package has no influence. Its comment should say so, and the file header and the summary above the fields have to speak of three packages, since both currently say two.

Helpers are only worthwhile where they shorten the cases, so I keep them to three: the package UId for a position, saving in several packages in a given order, and the check on the copy in effect. Positions then serve as the vocabulary of the theory rows, which also keeps the rows readable as plain numbers. InsertPackage needs no change, because it already takes the position and builds the name from it, so the third package becomes TstPackage3. Nothing outside the tests is affected.

@@ -1,5 +1,6 @@
 /*
- * The constructor inserts two new SysPackage rows in the current workspace, at positions 1 and 2.
+ * The constructor inserts three new SysPackage rows in the current workspace, at positions 1, 2 and 3,
+ * though not in that order, so that the order of insertion cannot pass for the position.
  * Dispose removes every SysSchema row of those packages, then the packages, and clears the shared
  * value list manager. The manager comes from the shared UserConnection and is cleared before each
  * use, so its items are read again from the database. Save creates, assigns a package to and saves
@@ -24,16 +25,21 @@
 	public class SchemaManagerTests : IDisposable
 	{
 		/// <summary>
-		/// xUnit builds a new instance for each test, so every test gets its own two packages.
+		/// xUnit builds a new instance for each test, so every test gets its own three packages.
 		/// </summary>
 		private readonly Guid _firstPackageId = Guid.NewGuid();
 		private readonly Guid _firstPackageUId = Guid.NewGuid();
 		private readonly Guid _secondPackageId = Guid.NewGuid();
 		private readonly Guid _secondPackageUId = Guid.NewGuid();
+		private readonly Guid _thirdPackageId = Guid.NewGuid();
+		private readonly Guid _thirdPackageUId = Guid.NewGuid();
 
 		public SchemaManagerTests() {
+			// The package with the highest position is neither the first nor the last one inserted,
+			// so only the position can make its schema win.
+			InsertPackage(_secondPackageId, _secondPackageUId, 2);
+			InsertPackage(_thirdPackageId, _thirdPackageUId, 3);
 			InsertPackage(_firstPackageId, _firstPackageUId, 1);
-			InsertPackage(_secondPackageId, _secondPackageUId, 2);
 		}
 
 		private static UserConnection UserConnection => CoreSchemasApp.UserConnection;
@@ -62,6 +68,36 @@
 		}
 
 		/// <summary>
+		/// The UId of the test package that stands at the position 1, 2 or 3.
+		/// </summary>
+		private Guid PackageUIdAt(int position) {
+			Guid[] packageUIds = { _firstPackageUId, _secondPackageUId, _thirdPackageUId };
+			return packageUIds[position - 1];
+		}
+
+		/// <summary>
+		/// Saves a copy of the schema in the packages at the given positions, in the order given. Only the copy at the
+		/// marked position has AutoValues true, which tells it from the others.
+		/// </summary>
+		private void SaveInPackages(Guid uid, string name, int markedPosition, params int[] positions) {
+			ValueListSchemaManager writer = CreateManager();
+			foreach (int position in positions) {
+				Save(writer, uid, name, PackageUIdAt(position), position == markedPosition);
+			}
+		}
+
+		/// <summary>
+		/// The marked copy, in the package at the given position, is the one found by UId and by name.
+		/// </summary>
+		private void AssertInEffect(ValueListSchemaManager manager, Guid uid, string name, int position) {
+			Assert.Equal(PackageUIdAt(position), manager.GetItemByUId(uid).PackageUId);
+			Assert.True(manager.GetInstanceByUId(uid).AutoValues);
+			ValueListSchema namedSchema = manager.GetInstanceByName(name);
+			Assert.Equal(uid, namedSchema.UId);
+			Assert.True(namedSchema.AutoValues);
+		}
+
+		/// <summary>
 		/// The cast exposes the package UId and the schema instance so both can be set before
 		/// SaveSchema, which must return true.
 		/// </summary>
@@ -78,9 +114,9 @@
 		/// </summary>
 		public void Dispose() {
 			(new Delete(UserConnection).From("SysSchema").Where("SysPackageId").In(Column.Parameter(_firstPackageId),
-				Column.Parameter(_secondPackageId)) as Delete).Execute();
+				Column.Parameter(_secondPackageId), Column.Parameter(_thirdPackageId)) as Delete).Execute();
 			(new Delete(UserConnection).From("SysPackage").Where("Id").In(Column.Parameter(_firstPackageId),
-				Column.Parameter(_secondPackageId)) as Delete).Execute();
+				Column.Parameter(_secondPackageId), Column.Parameter(_thirdPackageId)) as Delete).Execute();
 			// Clearing drops the items the tests loaded, so later tests on the shared connection
 			// start from the database.
 			UserConnection.ValueListSchemaManager.Clear();
@@ -105,9 +141,10 @@
 			Guid uid = Guid.NewGuid();
 			ValueListSchemaManager writer = CreateManager();
 			Save(writer, uid, "TstSizes", _secondPackageUId, true);
-			// The same UId is saved in both packages, the second package first. Reading back then
-			// yields two items. The one from the second package has AutoValues true, and the first
-			// package's copy can still be read by its package UId.
+			// The same UId is saved in two packages, the second package first. The third package
+			// stands later still but holds no copy, so it has no say. Reading back then yields two
+			// items. The one from the second package has AutoValues true, and the first package's
+			// copy can still be read by its package UId.
 			Save(writer, uid, "TstSizes", _firstPackageUId, false);
 
 			ValueListSchemaManager manager = CreateManager();
@@ -115,7 +152,47 @@
 			Assert.Equal(2, manager.AllItems.Count(item => item.UId == uid));
 			Assert.Equal(_secondPackageUId, manager.GetItemByUId(uid).PackageUId);
 			Assert.True(manager.GetInstanceByUId(uid).AutoValues);
+			Assert.True(manager.GetInstanceByName("TstSizes").AutoValues);
 			Assert.False(manager.FindInstanceFromMetaDataByPackageUId(uid, _firstPackageUId, UserConnection).AutoValues);
+		}
+
+		[Theory]
+		[InlineData(1, 2, 3)]
+		[InlineData(1, 3, 2)]
+		[InlineData(2, 1, 3)]
+		[InlineData(2, 3, 1)]
+		[InlineData(3, 1, 2)]
+		[InlineData(3, 2, 1)]
+		public void HighestPositionWinsInAnySavingOrder(int firstSaved, int secondSaved, int thirdSaved) {
+			Guid uid = Guid.NewGuid();
+			SaveInPackages(uid, "TstWeights", 3, firstSaved, secondSaved, thirdSaved);
+
+			ValueListSchemaManager manager = CreateManager();
+
+			Assert.Equal(3, manager.AllItems.Count(item => item.UId == uid));
+			AssertInEffect(manager, uid, "TstWeights", 3);
+			// Each package keeps its own copy, whichever was saved last.
+			foreach (int position in new[] { 1, 2, 3 }) {
+				ValueListSchema copy = manager.FindInstanceFromMetaDataByPackageUId(uid, PackageUIdAt(position),
+					UserConnection);
+				Assert.Equal(position == 3, copy.AutoValues);
+			}
+		}
+
+		[Fact]
+		public void EarlierSchemaIsInEffectAgainWhenLaterOnesAreGone() {
+			Guid uid = Guid.NewGuid();
+			SaveInPackages(uid, "TstLengths", 1, 1, 2, 3);
+			ValueListSchemaManager manager = CreateManager();
+			Assert.Equal(_thirdPackageUId, manager.GetItemByUId(uid).PackageUId);
+			Assert.False(manager.GetInstanceByUId(uid).AutoValues);
+
+			(new Delete(UserConnection).From("SysSchema").Where("SysPackageId").In(Column.Parameter(_secondPackageId),
+				Column.Parameter(_thirdPackageId)) as Delete).Execute();
+			manager = CreateManager();
+
+			Assert.Single(manager.AllItems.Where(item => item.UId == uid));
+			AssertInEffect(manager, uid, "TstLengths", 1);
 		}
 
 		[Fact]
